The startup registrations can't safely be combined or repeated. Calling any area's registration method a second time, whether by accident or from two setup paths, adds duplicate registrations. Resolving a collection of a service then returns extra instances. Startup code also has to list and call all seven area methods itself, and the report handler only works if the areas it relies on were registered separately. Each area's registrations should be idempotent, and there should be one call that registers the whole web app. A service type the host registered earlier should no longer be silently overridden.

Each area has its own static class with one extension method: accounts, banks, clients, participants, reports, rules and settlement logs. Every method calls `AddScoped` once per mapping and returns the collection so calls can be chained. `AddScoped` always appends a new descriptor. The summary on `AddAccountServices` says this outright: calling it twice leaves two descriptors per service type. A single resolution takes the last one, and an enumerable resolution yields both.

Here is a concrete case. If `AddAccountServices` runs twice, the collection holds six descriptors instead of three. `IAccountRequestHandler`, `IAccountManager<AccountDetails>` and `ICoreAccount` each appear twice. Anything that injects `IEnumerable<ICoreAccount>` then gets two `CoreAccount` instances in one request scope where it expects one. A single `ICoreAccount` resolution still works, so the duplication goes unnoticed until something enumerates.

The second weakness is in `AddReportServices`. Its comment admits it registers only `IReportHandler`, and whatever that handler depends on must already be registered by another method. The file gives no way to get a complete, correct set of registrations in one step. Each host has to remember all seven calls. Forgetting one shows up only at resolution time, when a request first needs the report handler.

I want two things. Every area method should be safe to call any number of times and in any order. On top of that, one entry point should register everything. The two fit together: once the area methods are idempotent, the aggregate can call all of them without worrying whether the host already called some of them directly.

For idempotency I'll switch every `AddScoped<TService, TImplementation>()` to `TryAddScoped<TService, TImplementation>()`. It comes from `Microsoft.Extensions.DependencyInjection.Extensions` in the same abstractions library the file already uses, so the only new import is that namespace. `TryAddScoped` looks for an existing descriptor with the same service type and adds nothing if one is found. With it, the six descriptors in the double-call example become three. `IEnumerable<ICoreAccount>` yields a single `CoreAccount`.

I considered other ways. A static "already registered" flag per area would stop repeat calls on the same collection. It would leak across collections in tests, though, and it does nothing when a host registers one of these service types itself. `TryAddEnumerable` is meant for stacking several implementations of one service type, which is the opposite of what I want. `Replace` would make the file's mapping win every time and clobber any deliberate override. `TryAddScoped` checks the collection itself, per service type, which is the granularity that matters.

There is one behaviour change a host could notice, and the task names it. Suppose a host registers, say, `IBankManager` with its own class before calling `AddBankServices`. Today the later `BankManager` descriptor is appended and wins single resolution. Under `TryAddScoped`, the host's earlier registration stays and `BankManager` is not added at all. I think that is the more useful rule, because it lets a host pre-register an override. Registrations made after the area method behave exactly as today: they append and win single resolution.

The closed generic contracts need a moment's thought. `IAccountManager<AccountDetails>`, `IClientManager<Client>`, `IBank3DClientManager<Bank3DClient>`, the participant, rule and settlement-log managers are all registered as closed types. The existence check compares the exact closed service type. A registration for `IAccountManager<AccountDetails>` therefore blocks only another `IAccountManager<AccountDetails>`, and never a different type argument. That matches the existing comment, which stays true. The Bank3D comment also stays true: those contracts are distinct service types from the plain client ones, so trying to add them never collides with the client mappings.

The aggregate gets its own static class after the others, so it follows the one-class-per-method pattern. Its method chains the six dependency-carrying areas and then `AddReportServices` last. Registration order doesn't affect resolution, but putting reports last reads as "dependencies first". It also matches the report comment, which I'll rewrite to point at the aggregate instead of leaving callers to work out the order. The aggregate returns the collection like the others, so it can sit in a chain too.

Two comments would become false and need rewriting. The summary on `AddAccountServices` currently describes duplicate descriptors, and now has to say that a second call adds nothing and an earlier registration of the same service type is kept. The report comment currently places the whole burden on the caller. I'll also add a short file-level note that the methods now only add service types that are missing. The existing header describes "adds interface-to-class mappings" and chaining in any order. Both remain accurate, since chaining in any order becomes even safer.

The public names all stay. `AddAccountServices`, `AddBankServices` and the rest keep their signatures and return values, so existing startup calls compile and, on a fresh collection, register exactly the same mappings with the same scoped lifetime. Lifetimes don't change: `TryAddScoped` is still scoped, so one instance per request scope is shared among everything resolved in it.

A test should pin down four things. First, calling the aggregate twice on a fresh `ServiceCollection` leaves the same descriptor count as calling it once. Second, calling `AddAccountServices` and then the aggregate leaves one descriptor per account service type. Third, a host that registers its own `ICoreAccount` implementation before the aggregate still resolves that implementation from a scope. Fourth, a scoped provider built from the aggregate alone, plus whatever infrastructure the handlers probably need from elsewhere, can resolve `IReportHandler`. That last check may need adjusting, since the report handler's dependencies probably include services outside these seven areas and would still have to be confirmed.

@@ -4,9 +4,11 @@
  * interface-to-class mappings to the given collection and returns that same collection, so calls
  * can be chained in any order during startup. Scoped lifetime means the container builds one
  * instance of each mapped class per scope, which in ASP.NET Core is one per HTTP request, and
- * shares it among everything resolved in that scope.
+ * shares it among everything resolved in that scope. Every mapping is only added when its service
+ * type is not registered yet, so the methods are idempotent and an earlier registration wins.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SettlementRules.Core.CoreServices.Contracts;
 using SettlementRules.Core.CoreServices;
 using SettlementRules.Core.Models;
@@ -22,18 +24,18 @@
     public static class AccountServiceCollectionExtensions
     {
         /// <summary>
-        /// Registering a service type again, for example by calling this method twice, adds a
-        /// second descriptor: a single resolution then returns the last class registered, while
-        /// resolving an enumerable yields both.
+        /// A mapping is skipped when its service type is already registered, so calling this
+        /// method twice adds no second descriptor, and a class the host registered earlier for
+        /// the same service type is kept instead of being overridden.
         /// </summary>
         public static IServiceCollection AddAccountServices(this IServiceCollection services)
         {
-            services.AddScoped<IAccountRequestHandler, AccountRequestHandler>();
+            services.TryAddScoped<IAccountRequestHandler, AccountRequestHandler>();
             // The generic contract is closed over one model type, so a consumer must ask for
             // exactly IAccountManager<AccountDetails>; a request with another type argument finds
             // no registration.
-            services.AddScoped<IAccountManager<AccountDetails>, AccountManager>();
-            services.AddScoped<ICoreAccount, CoreAccount>();
+            services.TryAddScoped<IAccountManager<AccountDetails>, AccountManager>();
+            services.TryAddScoped<ICoreAccount, CoreAccount>();
 
             return services;
         }
@@ -43,8 +45,8 @@
     {
         public static IServiceCollection AddBankServices(this IServiceCollection services)
         {
-            services.AddScoped<IBankManager, BankManager>();
-            services.AddScoped<ITransactionManager, TransactionManager>();
+            services.TryAddScoped<IBankManager, BankManager>();
+            services.TryAddScoped<ITransactionManager, TransactionManager>();
 
             return services;
         }
@@ -54,14 +56,14 @@
     {
         public static IServiceCollection AddClientServices(this IServiceCollection services)
         {
-            services.AddScoped<IClientRequestHandler, ClientRequestHandler>();
-            services.AddScoped<ICoreClient, CoreClient>();
-            services.AddScoped<IClientManager<Client>, ClientManager>();
+            services.TryAddScoped<IClientRequestHandler, ClientRequestHandler>();
+            services.TryAddScoped<ICoreClient, CoreClient>();
+            services.TryAddScoped<IClientManager<Client>, ClientManager>();
             // The Bank3D client types get their own handler, core and manager contracts,
             // registered alongside the plain client ones rather than replacing them.
-            services.AddScoped<IBank3DClientRequestHandler, Bank3DClientRequestHandler>();
-            services.AddScoped<ICoreBank3DClient, CoreBank3DClient>();
-            services.AddScoped<IBank3DClientManager<Bank3DClient>, Bank3DClientManager>();
+            services.TryAddScoped<IBank3DClientRequestHandler, Bank3DClientRequestHandler>();
+            services.TryAddScoped<ICoreBank3DClient, CoreBank3DClient>();
+            services.TryAddScoped<IBank3DClientManager<Bank3DClient>, Bank3DClientManager>();
 
             return services;
         }
@@ -71,9 +73,9 @@
     {
         public static IServiceCollection AddParticipantServices(this IServiceCollection services)
         {
-            services.AddScoped<IParticipantRequestHandler, ParticipantRequestHandler>();
-            services.AddScoped<IParticipantManager<Participants>, ParticipantManager>();
-            services.AddScoped<ICoreParticipant, CoreParticipant>();
+            services.TryAddScoped<IParticipantRequestHandler, ParticipantRequestHandler>();
+            services.TryAddScoped<IParticipantManager<Participants>, ParticipantManager>();
+            services.TryAddScoped<ICoreParticipant, CoreParticipant>();
 
             return services;
         }
@@ -83,9 +85,10 @@
     {
         public static IServiceCollection AddReportServices(this IServiceCollection services)
         {
-            // Only the report handler is registered here; whatever it depends on must already be
-            // registered by one of the other methods before it is resolved.
-            services.AddScoped<IReportHandler, ReportHandler>();
+            // Only the report handler is registered here; whatever it depends on must be
+            // registered by one of the other methods before it is resolved. Use
+            // AddSettlementRulesServices to register every area in one call.
+            services.TryAddScoped<IReportHandler, ReportHandler>();
 
             return services;
         }
@@ -95,12 +98,12 @@
     {
         public static IServiceCollection AddRuleServices(this IServiceCollection services)
         {
-            services.AddScoped<IRuleDetailManager<RuleDetails>, RuleDetailManager>();
-            services.AddScoped<IRulePartyManager<RuleParties>, RulePartyManager>();
-            services.AddScoped<IRuleRequestHandler, RuleRequestHandler>();
-            services.AddScoped<ICoreRuleDetail, CoreRuleDetail>();
-            services.AddScoped<ICoreRuleParty, CoreRuleParty>();
-            services.AddScoped<ICoreRule, CoreRule>();
+            services.TryAddScoped<IRuleDetailManager<RuleDetails>, RuleDetailManager>();
+            services.TryAddScoped<IRulePartyManager<RuleParties>, RulePartyManager>();
+            services.TryAddScoped<IRuleRequestHandler, RuleRequestHandler>();
+            services.TryAddScoped<ICoreRuleDetail, CoreRuleDetail>();
+            services.TryAddScoped<ICoreRuleParty, CoreRuleParty>();
+            services.TryAddScoped<ICoreRule, CoreRule>();
 
             return services;
         }
@@ -110,11 +113,32 @@
     {
         public static IServiceCollection AddSettlementLogServices(this IServiceCollection services)
         {
-            services.AddScoped<ISettlementLogManager<SettlementLog>, SettlementLogManager>();
-            services.AddScoped<ISettlementTransactionLogManager<SettlementTransactionLog>, SettlementTransactionLogManager>();
-            services.AddScoped<ICoreSettlementTransactionLog, CoreSettlementTransactionLog>();
+            services.TryAddScoped<ISettlementLogManager<SettlementLog>, SettlementLogManager>();
+            services.TryAddScoped<ISettlementTransactionLogManager<SettlementTransactionLog>, SettlementTransactionLogManager>();
+            services.TryAddScoped<ICoreSettlementTransactionLog, CoreSettlementTransactionLog>();
 
             return services;
         }
     }
+
+    public static class SettlementRulesServiceCollectionExtensions
+    {
+        /// <summary>
+        /// Registers every area of the web app in one call. Each area method only adds a mapping
+        /// whose service type is not registered yet, so this can be combined with the individual
+        /// methods, or called more than once, without producing duplicate descriptors. Reports
+        /// come last so the areas they rely on are registered first.
+        /// </summary>
+        public static IServiceCollection AddSettlementRulesServices(this IServiceCollection services)
+        {
+            return services
+                .AddAccountServices()
+                .AddBankServices()
+                .AddClientServices()
+                .AddParticipantServices()
+                .AddRuleServices()
+                .AddSettlementLogServices()
+                .AddReportServices();
+        }
+    }
 }
